The marquee pen tool starts listening to the settings before its preview and pens exist. If building one of them fails, the unfinished tool stays attached, and every later tool option change runs into missing handlers and throws. It also reacts to changes of the right-tool choice, which has no bearing on it: its right button always erases, and all it takes from the settings is the pen width.

A tool that fails to build should leave nothing attached to the settings, and a finished one should respond only to tool option changes. Widths must keep following the option as they do today.

The constructor stores the settings object and at once hooks setOption to two events, ToolOptions.EvChanged and CanvasEdit.EvDrawingRightToolChanged. Only after that does it build idle, then wheel, then the rest. But setOption writes to idle.lineWidth, left.LineWidth and right.LineWidth, so it is only safe once all three objects are in place. From the first subscription until the handlers are built, the settings hold a callback that cannot work.

If everything builds and nothing raises an event on the way, that window closes unnoticed. If a handler's constructor throws, it never closes. The caller gets the exception instead of an instance, so nobody can call Dispose, and both subscriptions remain. The settings object probably outlives any single tool, so it keeps the half-built one alive and calls it on each change. An exception from one subscriber also stops the subscribers after it in the same event, so the damage can reach code unrelated to this tool.

Take a failure while wheel is being built, followed by the user setting the width to 8. Today idle already exists and gets 8, then left is null and setOption throws a NullReferenceException, and the same happens on every later option change. With the subscription placed after all construction, the exception leaves the constructor before anything is attached, so setting the width to 8 never reaches the abandoned object. In the normal case, a tool built at width 3 and then changed to 8 gives 3 and then 8 on the preview and both pens, before and after.

The second hook is a mismatch of a different sort. The header says the right drag uses a pen flagged as an eraser and that the right handler never changes, and setOption reads nothing but MarqueePenLineWidth. With the width at 5, switching the right-tool choice today just writes 5 three times again. Afterwards that switch does not call into this tool at all, and the values stay at 5. I considered making the right button follow the choice instead, since the hook hints at that idea, but that would be a new behaviour contradicting the stated design, so dropping the hook is the honest repair. The matching line in Dispose goes with it, leaving one subscription and one removal.

For the ordering problem, the code could also tolerate null handlers inside setOption, or catch a failure in the constructor and detach there. Both keep the early subscription and work around it; the first would still leak the dead object. Subscribing last needs no extra branch. I call setOption before subscribing, so that a failure while applying the first width leaves nothing attached either. Tool options are presumably changed on the UI thread, so no change should slip in between those two statements.

The same reasoning lets me state the lifetime in the declarations. The settings reference has to be the same object at subscription and in Dispose, and the handlers have to be the same objects that the properties expose, so all six fields can be readonly. RightDragEvent no longer needs its private setter, because nothing swaps the right handler. Outside code could never use that setter, and the widget that creates this operator with args and assigns it to Operation keeps working unchanged. The header comment mentions the right-tool choice as a trigger, so it has to be corrected too.

One thing still has to be checked: if a handler subscribes to ToolOptions.EvChanged in its own constructor, its callback will now run before setOption rather than after it. I doubt that anything depends on this, but it is the one ordering difference. A test should pin down that the initial width reaches the preview and both pens, that a later option change does too, that a right-tool change calls nothing here, that Dispose leaves no subscription behind, and that a constructor failing partway leaves the settings events without a listener from this class.

@@ -1,8 +1,9 @@
 /*
  * Configures the marquee-pen tool for painting a selection: left drag adds with a marquee pen,
  * right drag uses a second pen flagged as an eraser, middle drag scrolls and the wheel scales.
- * setOption keeps the idle preview and both pens at MarqueePenLineWidth. It runs again when the
- * tool options or the right-tool choice change, but the right handler itself never changes.
+ * setOption keeps the idle preview and both pens at MarqueePenLineWidth. It runs once when the
+ * handlers are built and again whenever the tool options change. The right button always erases
+ * here, so the right-tool choice is not followed.
  */
 using SpriteEditor.Domain.Settings;
 
@@ -10,25 +11,24 @@
 
 internal class CanvasHostOperatorToolMarqueePen : ICanvasWidgetOperation
 {
-    private EditorSettings settings;
-    private CanvasWidgetIdleEventMarquee idle;
-    private CanvasWidgetWheelEventScaling wheel;
-    private CanvasHostDragEventMarqueePen left;
-    private CanvasHostDragEventMarqueePen right;
-    private CanvasWidgetDragEventScroll middle;
+    // Fixed for the lifetime of the tool: setOption and Dispose rely on these exact objects.
+    private readonly EditorSettings settings;
+    private readonly CanvasWidgetIdleEventMarquee idle;
+    private readonly CanvasWidgetWheelEventScaling wheel;
+    private readonly CanvasHostDragEventMarqueePen left;
+    private readonly CanvasHostDragEventMarqueePen right;
+    private readonly CanvasWidgetDragEventScroll middle;
 
     public ICanvasWidgetIdleEvent? IdleEvent { get; }
     public ICanvasWidgetWheelEvent? WheelEvent { get; }
     public ICanvasWidgetDragEvent? LeftDragEvent { get; }
-    public ICanvasWidgetDragEvent? RightDragEvent { get; private set; }
+    public ICanvasWidgetDragEvent? RightDragEvent { get; }
     public ICanvasWidgetDragEvent? MiddleDragEvent { get; }
     public ICanvasWidgetKeyEvent? KeyEvent { get; }
 
     public CanvasHostOperatorToolMarqueePen(Application.CanvasWidgetArgs args)
     {
         settings = args.Domains.Settings;
-        settings.ToolOptions.EvChanged += setOption;
-        settings.CanvasEdit.EvDrawingRightToolChanged += setOption;
 
         idle = new(args) { CursorType = GuiCursorType.Draw, Semitransparent = true };
         wheel = new(args);
@@ -42,12 +42,15 @@
         RightDragEvent = right;
         MiddleDragEvent = middle;
         setOption();
+
+        // Subscribe last: setOption needs every handler, and a failure above must not leave
+        // a half-built tool attached to the settings.
+        settings.ToolOptions.EvChanged += setOption;
     }
 
     public void Dispose()
     {
         settings.ToolOptions.EvChanged -= setOption;
-        settings.CanvasEdit.EvDrawingRightToolChanged -= setOption;
     }
 
     public bool IsCollided(CanvasWidgetCollisionArgs args)
@@ -57,6 +60,7 @@
 
     private void setOption()
     {
+        // The width is the only setting read here, so ToolOptions.EvChanged is the only trigger.
         // All three use one width, so the preview matches what either button paints.
         idle.lineWidth = settings.ToolOptions.MarqueePenLineWidth;
         left.LineWidth = settings.ToolOptions.MarqueePenLineWidth;
